Each exported viewport splits its source objects into those to clone and those to draw, but nothing keeps that split intact. To switch an object from cloning to drawing, calling code has to alter both collections by hand and first create the draw collection, which is null until somebody assigns one. A missed step exports the object twice or not at all. The viewport data should let callers send one object, or every clone candidate meeting a condition, to the right side, and withdraw an object entirely. Existing use of both collections must keep working.

The class describes its two id collections as a split: some source objects are to be cloned into the target and the others are to be drawn. That is a statement about the pair, yet the header also says that every property except IsPaperspace is a plain field accessor. So the pair is only as consistent as the code that handles it. Nothing in the type expresses that an object belongs on one side or the other.

The two sides are also not alike. According to the constructor summary the clone list starts empty, while the draw list stays null until it is assigned. Somebody who wants to redirect a single object therefore needs three steps: take the id out of the clone collection, make sure a draw collection exists, and add the id there. Each step can be forgotten, and each omission shows up differently in the exported result.

Take a clone list holding A, B and C, with the draw list never assigned. Today, removing B from SourceObjectIdsForClone and then calling Add on SourceObjectIdsForDraw fails with a null reference, because the getter returns null. At that point B has already left the clone list, so it is on neither side. Doing the add first, with a draw list in place, and forgetting the removal leaves B on both lists, and it would probably come out twice.

With the new operations the same start works in one call. AssignToDraw(B) finds no draw list, creates one, takes B out of the clone list and adds it to the draw list. The result is A and C for cloning and B for drawing. Calling AssignToDraw(B) again changes nothing: B is no longer on the clone list, and the Contains check stops a second entry on the draw list.

I put this on the viewport data itself because it is the only place that owns both lists, and Dispose here already releases both. The engine does walk SourceObjectIdsForClone and calls Remove and Add on it directly, so a helper there would be possible. It would still have to know about the null draw list, though, and any other consumer would have to repeat that knowledge.

An alternative is to create the draw list in the constructor, like the clone list. That would take away the null step, but it changes what the getter returns for a viewport where nothing is drawn, and some code may treat null as meaning exactly that. It also does nothing about an object sitting on both lists. I prefer to keep null as the starting state and create the collection only when an object is really sent to drawing.

Another option is to make the setters enforce the split by filtering one list against the other. I decide against it, because a setter that silently drops ids from a collection handed in by a caller is surprising, and the outcome would depend on which list is assigned first. The setters stay a plain handover. The comment on the clone property now says that assigning a whole collection performs no such check, and points to the two assign methods for callers who want it.

Redirecting several objects needs its own operation. The natural way to write it outside is a foreach over the clone collection that removes ids as it goes, and changing a collection while enumerating it is unsafe. MoveToDraw takes a condition, first gathers the matching ids in a List, and only then moves them. If A and C match, drawing gets A followed by C, so their relative order survives, and B remains alone for cloning.

Gathering first has a second benefit. The condition is caller code and will probably open objects to inspect them, so it may throw. When that happens no id has moved yet, and both lists are as they were. If nothing matches, AssignToDraw is never called, the draw list stays null, and the method returns false. A viewport without drawn objects therefore looks the same as before the call.

Order deserves care, since the sequence of ids probably carries through to the output. Assigning an object to the list it is already on leaves its position alone, because MoveId adds only when the target does not contain the id. An object arriving from the other list goes to the end. If a caller wants an id moved to the end of its own list, it can still use Remove and Add on the collection, as the engine does today.

The collections are ordinary id lists, so an id could be present more than once. RemoveId therefore loops while Contains is true rather than removing a single entry; otherwise an object sent to drawing could leave a copy behind for cloning. Checking Contains before Remove also means I do not rely on how Remove treats an absent id. This costs linear searches per moved object, which seems acceptable for redirecting a modest number of objects.

MoveId removes before it adds, and that is deliberate. Because the setters accept anything, the same collection could be handed to both. Adding first would find the id already present, and the removal would then lose it. Removing first sends it to the end of that shared collection but keeps it. The List in MoveToDraw matters here as well: a loop that ran until no match was left in the clone list would never finish in that situation.

Withdrawing an object altogether is the remaining case. The engine already takes a viewport's clip object out of an object set when it is found there, so excluding single objects is a real need in this program. Unassign takes the id off both lists and reports whether it was on either. Both removals run before the results are combined, so a hit on the clone list cannot skip the draw list.

Ownership needs only clearer comments. Dispose already releases whichever collections are held, so a draw list created by AssignToDraw is covered without new code there. If someone assigns a draw collection later, it replaces the created one along with its ids, under the same handover rule as now, and the property comment says so. A test should pin the first assignment with a null draw list, a repeated assignment, a move back to cloning, duplicates, a condition that matches nothing, one that throws, and withdrawal of an id that is on no list.

@@ -3,10 +3,11 @@
  * boundary made for it in the target, and view data such as the transform, scales, view direction
  * and twist. Every property is a plain field accessor except IsPaperspace, which is fixed at
  * construction and has no setter. Two id collections list source objects, split into those to
- * clone and those to draw. Dispose releases whichever of the two collections is held at that
- * moment.
+ * clone and those to draw. The assign, move and unassign methods keep an object on at most one of
+ * them. Dispose releases whichever of the two collections is held at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Defaults are null ids, the identity transform, custom and annotation scales of 1.0, view
         /// direction +Z (0,0,1) and zero twist. The clone list starts empty, while the draw list
-        /// stays null until it is assigned.
+        /// stays null until it is assigned or a first object is sent to drawing.
         /// </summary>
         internal ExportedViewportData(bool isPs)
 		{
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Setting replaces the held collection without disposing the old one; the new collection
-        /// is the one Dispose later releases.
+        /// is the one Dispose later releases. Its ids are not checked against the draw list; use
+        /// AssignToClone and AssignToDraw to keep an object on one list only.
         /// </summary>
         internal ObjectIdCollection SourceObjectIdsForClone
         {
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Same handover rule as the clone list; the getter returns null until a collection has
-        /// been set.
+        /// been set or AssignToDraw has created one. Setting a collection afterwards replaces the
+        /// created one together with the ids in it.
         /// </summary>
         internal ObjectIdCollection SourceObjectIdsForDraw
         {
@@ -229,8 +232,71 @@
         }
 
 		/// <summary>
-		/// The draw list may never have been assigned, hence the null checks. A collection handed
-		/// to either setter is disposed here, so it should not be used after Dispose.
+		/// Puts an object on the clone list and takes it off the draw list. An object that is
+		/// already on the clone list only keeps its position there.
+		/// </summary>
+		internal void AssignToClone(ObjectId id)
+		{
+			if (_sourceObjectIdsForClone == null)
+			{
+				_sourceObjectIdsForClone = new ObjectIdCollection();
+			}
+			MoveId(id, _sourceObjectIdsForDraw, _sourceObjectIdsForClone);
+		}
+
+		/// <summary>
+		/// Puts an object on the draw list and takes it off the clone list. The draw list is
+		/// created here if none has been set yet.
+		/// </summary>
+		internal void AssignToDraw(ObjectId id)
+		{
+			if (_sourceObjectIdsForDraw == null)
+			{
+				_sourceObjectIdsForDraw = new ObjectIdCollection();
+			}
+			MoveId(id, _sourceObjectIdsForClone, _sourceObjectIdsForDraw);
+		}
+
+		/// <summary>
+		/// Sends every object on the clone list that meets the condition to the draw list, in clone
+		/// list order. The ids are gathered first, so the clone list is not changed while it is
+		/// enumerated and nothing has moved if the condition throws. Returns true if any id matched.
+		/// </summary>
+		internal bool MoveToDraw(Predicate<ObjectId> mustDraw)
+		{
+			List<ObjectId> idsToMove = new List<ObjectId>();
+			if (_sourceObjectIdsForClone != null)
+			{
+				foreach (ObjectId id in _sourceObjectIdsForClone)
+				{
+					if (mustDraw(id))
+					{
+						idsToMove.Add(id);
+					}
+				}
+			}
+			foreach (ObjectId id in idsToMove)
+			{
+				AssignToDraw(id);
+			}
+			return idsToMove.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes an object off both lists, so that it is neither cloned nor drawn. Returns true if
+		/// it was on either of them.
+		/// </summary>
+		internal bool Unassign(ObjectId id)
+		{
+			bool wasForClone = RemoveId(_sourceObjectIdsForClone, id);
+			bool wasForDraw = RemoveId(_sourceObjectIdsForDraw, id);
+			return wasForClone || wasForDraw;
+		}
+
+		/// <summary>
+		/// The draw list may never have been assigned or created, hence the null checks. A
+		/// collection handed to either setter or taken from either getter is disposed here, so it
+		/// should not be used after Dispose.
 		/// </summary>
 		public void Dispose()
         {
@@ -243,5 +309,31 @@
 				_sourceObjectIdsForDraw.Dispose();
 			}
         }
+
+		/// <summary>
+		/// Removes before adding, so that the id is kept even if both lists are the same collection.
+		/// </summary>
+		private static void MoveId(ObjectId id, ObjectIdCollection from, ObjectIdCollection to)
+		{
+			RemoveId(from, id);
+			if (!to.Contains(id))
+			{
+				to.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id; the collection may be null.
+		/// </summary>
+		private static bool RemoveId(ObjectIdCollection ids, ObjectId id)
+		{
+			bool removed = false;
+			while (ids != null && ids.Contains(id))
+			{
+				ids.Remove(id);
+				removed = true;
+			}
+			return removed;
+		}
 	}
 }
